While we are in a room, the client keeps a list of the players who take part at the table. It has no such view of those who are in the room without taking part. A panel that wants to show who is watching has to work it out and poll for changes.

Panels should be able to ask who is watching, how many there are, and whether a given player or the local player is one of them. They should also be told when somebody starts or stops watching. A panel that fails while being told must not disturb room handling. Existing behaviour stays as it is.

The room state here has one list with a clear meaning, TakenSeatList, whose comment says it holds the players who sit at the table taking part. Next to it is GamePlayerDis, documented as every player whose avatar was loaded. Neither answers who is in the room but not playing. The first leaves those players out by definition. The second mixes both groups and, by its own comment, only knows a player once an avatar is there.

The information does arrive. SetJoinGameResp receives the whole room in joinGameResp.PlayerInfo, and AddGameRoom reads a PlayerInfo for every reported user id. Each PlayerInfo carries a PlayerAction that can be compared with PlayerState.ParticipationGame. The need comes from the fact that nothing keeps the lower side of that comparison, so any panel has to rebuild it and has no moment at which to do so.

I could compute the answer on demand by filtering GamePlayerDis. That is shorter, but it inherits the avatar condition, so a newcomer would be missing until a picture has loaded. It also gives no natural point for telling anyone about a change. A separate list, fed directly from the server's answers, avoids both problems, so I keep mWatchingList beside TakenSeatList and leave the latter alone.

The list is private and is handed out as an IReadOnlyList through WatchingPlayers. TakenSeatList is public and mutable, and TexasDesk removes entries from it directly. For the new one I want every alteration to go through this class, because otherwise the notification could be skipped. A List rather than a Dictionary keeps the players in the order this client heard of them, which is the order a panel would want to show, and a room is probably small enough for a linear search.

The rule sits in one helper, UpdateWatching. A player at or above ParticipationGame comes off the list, and anyone below it goes on. If a player below it is already listed, the entry is replaced in place, so a fresh PlayerInfo is picked up without moving the player. The helper returns true only when somebody came on or went off. Callers can therefore gather several results and notify once.

For a join answer I first drop the entries whose user id is absent from the new PlayerInfo map, then run the rule over all its values. This matters when a second join answer arrives while the list is still filled: somebody who has gone in the meantime must not linger. Emptying the list and filling it again would also be correct in content, but it would lose the order and would announce a change even when the same people are still there.

Take a join answer with players a, b and c, where a is exactly at ParticipationGame and b and c are below it. Today SetJoinGameResp stores the response and the blinds, and nothing names b and c as watching. With the new code the list becomes b and c in the map's order, WatchingCount is 2, IsWatching gives false for a and true for b, and listeners are called once rather than twice.

Suppose AddGameRoom then reports b at ParticipationGame and an unknown player d below it. The rule takes b off and puts d on, leaving c and d, again with one notification after the loop. If the same report comes a second time, b is not on the list and d is merely refreshed, so UpdateWatching returns false for both and nobody is called.

In AddGameRoom the position of the call matters. The loop looks up a PlayerControl right after reading the info and treats a missing one separately. A newcomer probably has no control yet, and newcomers are precisely the people who watch. So the rule runs immediately after the info is read, before that lookup. The notification goes before the avatar loading, since that part awaits and a name can be shown without its picture.

Leaving has two sides. When another player leaves through PlayerAction_1_ExitGameRoom, I remove that id after the desk has been told. When this client drops its join response in ClearJoinGameResp, the list goes too, because it was derived from that response and would otherwise describe a room we are no longer in. Clearing is announced only if there was somebody on the list, so repeated calls stay silent.

The notification is a static event, and its listeners run in the middle of room handling. An exception from a panel would otherwise propagate into SetJoinGameResp before LoadPlayerInfoQueue is served, or into whatever follows ClearJoinGameResp. So I call each listener on its own and log a failure through Debugger, and the others still get their turn. Being static, the event also keeps its subscribers alive, so its comment tells panels to unsubscribe when they close.

One trap is the type name. Importing the System namespace for Action would make the unqualified Object ambiguous with Unity's in a file that imports UnityEngine, so I write System.Action and System.Exception in full. No new import is needed, as the collection interfaces come from the generic collections namespace the lists already use.

Two paths outside this class still have to be checked. DisconnectReconnect puts a join response into LoadPlayerInfoQueue itself, so a reconnect probably does not pass through SetJoinGameResp, and the list then stays as it was until the next report. Players asked to leave through a pleaseExitGameResp may also go without reaching PlayerAction_1_ExitGameRoom. I do not hide a removal inside NewPlayerIdList for them, because a plain conversion should not have side effects.

Tests should pin the boundary first: a player exactly at ParticipationGame is not watching, one just below is. Then they should cover one notification per answer, none for a repeated answer, the kept order after a refresh, the dropping of an absent player on a second join answer, and an empty list after ClearJoinGameResp. A last case registers a throwing listener before a good one and expects the good one to be called. The existing members keep their signatures, so current callers compile unchanged.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// The room as this client joined it: the join response, the players in the room (by user id),
-    /// the seated ones, the join responses waiting for their avatars, and the local player's info.
+    /// the seated ones, the watching ones, the join responses waiting for their avatars, and the
+    /// local player's info.
     /// </summary>
     public static class GameManager
     {
         /// <summary>Players who sit at the table taking part (PlayerState.ParticipationGame).</summary>
         public static List<PlayerInfo> TakenSeatList = new List<PlayerInfo>();
+        /// <summary>
+        /// Players in the room who do not take part (below PlayerState.ParticipationGame), in the
+        /// order this client heard of them.
+        /// </summary>
+        private static readonly List<PlayerInfo> mWatchingList = new List<PlayerInfo>();
         /// <summary>Every player in the room whose avatar was loaded, by user id.</summary>
         public static Dictionary<string, PlayerInfo> GamePlayerDis = new Dictionary<string, PlayerInfo>();
         /// <summary>Join responses whose players still need avatars (GameControl.LoadPlayerAvawtar).</summary>
@@ -26,6 +32,21 @@
         public static PlayerInfo GamePlayerInfo;
         private static int mNextStep;
 
+        /// <summary>
+        /// Raised after a player started or stopped watching, once per server message. The event is
+        /// static: a panel that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event System.Action WatchingPlayersChanged;
+
+        /// <summary>The players in the room who do not take part, in the order they were heard of.</summary>
+        public static IReadOnlyList<PlayerInfo> WatchingPlayers => mWatchingList;
+
+        /// <summary>How many players are in the room without taking part.</summary>
+        public static int WatchingCount => mWatchingList.Count;
+
+        /// <summary>Whether the local player is in the room without taking part.</summary>
+        public static bool IsLocalPlayerWatching => IsWatching(GameInfoManager.PlayerId);
+
         public static JoinGameResp JoinGameResp => mJoinGameResp;
 
         /// <summary>NextStep of the last bet (0 next player, 1 next board cards, 2 settle).</summary>
@@ -37,6 +58,11 @@
             GamePlayerInfo = null;
             LoadPlayerInfoQueue.Clear();
             mExitAction = ExitAction.None;
+            if (mWatchingList.Count > 0)
+            {
+                mWatchingList.Clear();
+                RaiseWatchingChanged();
+            }
         }
 
         /// <summary>The server asks (254/108) for the current stage's board cards.</summary>
@@ -123,6 +149,7 @@
             GameInfoManager.RoomMinBlind = joinGameResp.MinBlind;
             GameInfoManager.RoomBigBlind = joinGameResp.BigBlind;
             OperatingRecordConfig.SetOperatingRecordInfo(joinGameResp.HandIdList);
+            TakeOverWatching(joinGameResp);
 
             if (TexasDesk.instance != null)
             {
@@ -149,9 +176,15 @@
             }
             GameInfoConfig.UpdateRoomPlayerInfo(joinGameResp);
             bool load = false;
+            bool watchingChanged = false;
             for (int i = 0; i < userIds.Count; i++)
             {
                 PlayerInfo info = joinGameResp.PlayerInfo[userIds[i]];
+                // Before the control is looked up: a new player has none yet, but may be watching.
+                if (UpdateWatching(info))
+                {
+                    watchingChanged = true;
+                }
                 PlayerControl control = GameControl.instance.GetPlayerControl(info.UserId);
                 if (control == null)
                 {
@@ -173,6 +206,10 @@
                     }
                 }
             }
+            if (watchingChanged)
+            {
+                RaiseWatchingChanged();
+            }
             if (load)
             {
                 LoadPlayerInfoQueue.Enqueue(joinGameResp);
@@ -239,6 +276,85 @@
             {
                 TexasDesk.instance.LeaveTexasDaskString(exitUserResp.UserId);
             }
+            if (mWatchingList.RemoveAll(w => w.UserId == exitUserResp.UserId) > 0)
+            {
+                RaiseWatchingChanged();
+            }
+        }
+
+        /// <summary>Whether this player is in the room without taking part.</summary>
+        public static bool IsWatching(string userId)
+        {
+            return mWatchingList.Exists(w => w.UserId == userId);
+        }
+
+        /// <summary>
+        /// The watching players of a join answer are taken over: those no longer in the room go,
+        /// those who stay keep their place.
+        /// </summary>
+        private static void TakeOverWatching(JoinGameResp joinGameResp)
+        {
+            bool changed = mWatchingList.RemoveAll(w => !joinGameResp.PlayerInfo.ContainsKey(w.UserId)) > 0;
+            foreach (PlayerInfo info in joinGameResp.PlayerInfo.Values)
+            {
+                if (UpdateWatching(info))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RaiseWatchingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the player on the watching list or takes him off it, as his action says.
+        /// Returns whether he came on or went off; a mere refresh of his info is no change.
+        /// </summary>
+        private static bool UpdateWatching(PlayerInfo info)
+        {
+            int index = mWatchingList.FindIndex(w => w.UserId == info.UserId);
+            if (info.PlayerAction >= (int)PlayerState.ParticipationGame)
+            {
+                if (index < 0)
+                {
+                    return false;
+                }
+                mWatchingList.RemoveAt(index);
+                return true;
+            }
+            if (index < 0)
+            {
+                mWatchingList.Add(info);
+                return true;
+            }
+            mWatchingList[index] = info;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells every listener on its own, so that one that fails stops neither the others nor the
+        /// room handling that is under way.
+        /// </summary>
+        private static void RaiseWatchingChanged()
+        {
+            System.Action handler = WatchingPlayersChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (System.Action listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (System.Exception e)
+                {
+                    Debugger.Log("观战列表通知失败: " + e);
+                }
+            }
         }
 
         public static List<string> NewPlayerIdList(RepeatedField<string> userIds)
